Building the menu and gameplay scenes leaves no trace in the log. When something goes wrong, such as the popup camera being missing because the popup was not built first, an FX_ member of GameManager getting no component of its type, or the menu music being reused from an earlier scene, the builder carries on silently and the failure only shows up later inside a script. I want scene building to report what each part produced and to warn at once about anything a script will later fail to find. The reports should be easy to tell apart from other log lines.

The class builds the objects that GameManager and its scripts later look up by name. BuildGameplay builds the popup and then the GameManager and the objects it finds. The menu scene makes the same two calls with AddGameManager(false). Every part makes its objects and returns, and nothing is written to the log. When the result is wrong, the first sign is a null somewhere in a script's Start, far from the place that caused it.

Several spots in the present lines fail quietly. In AddGameManager, GameObject.Find("PopupCamera") may return null, and the code then just skips ui.AddCamera. The popup still gets built, but no UI camera takes input from its layer. That happens whenever AddGameManager runs before AddPopup, or without it. Both current entry points call AddPopup first, which is exactly why the ordering is worth guarding: it is a convention, and nothing checks it.

AddSounds has the same kind of gap. It walks the public static FX_ properties of GameManager and branches on the property type. DefaultFX, NutsFX and FX_SawArea each get their component, and FX_ShockArea gets its component through the final else. Any other type falls into that else too and ends up with nothing but an AudioSource and its clip. That is correct when the property is typed AudioSource. If someone adds an FX_ member of a new component type, though, GameManager will probably look for that component on the object named after the member and find nothing. The builder cannot add an unknown component, but it can say which member is affected and what type it has. It should also warn when reflection finds no FX_ member at all, for example after a rename, because then every sound is silently missing.

AddMusic keeps a MusicMenu that survives from an earlier scene and otherwise makes a new one. Which of the two happened matters when music plays twice or not at all, so the choice should be logged. AddStage creates a "Main Camera" tagged MainCamera without checking whether one already exists. A leftover camera would give the scene two main cameras, so a warning there is cheap and points straight at the cause.

Beyond these warnings, I want a short line per part saying what it built: how many objects the popup has and which layer they are on, how the sounds split by kind, what the stage's main camera and wall layer carry, how big the HUD and its Pause panel are, how many event buttons the level clear panel has, and how many UI cameras the UIManager ends up with. These lines are the diagnostic record of a scene build. A missing label or button then shows up as a wrong count, not as a null reference later.

All of this goes through two private helpers that prefix every message with "[SceneParts] ". One calls Debug.Log and the other Debug.LogWarning. UnityEngine is already imported, so Debug needs no new using. System.Diagnostics is not imported, so Debug is not ambiguous. I use string.Format through the string keyword, which needs no System import either. One prefix keeps the lines easy to filter, which the task asks for, and two helpers keep each call site to a single line. I am not adding a verbosity switch. The summary lines number at most nine per scene and are only written while a scene is being built, so they cost nothing during play, and a switch would be a new public knob that no caller sets.

For the counts I add a private CountObjects that counts a transform and everything below it, walking children the same way SetLayer does. I considered having SetLayer return its count. But SetLayer only runs for the popup, and the HUD and level clear panel need the same count. A separate helper keeps SetLayer doing one thing and serves all three places.

In AddSounds, the per-kind counters change the branching only by incrementing. To count the shock area apart from the plain case, the else branch gets an inner else. In that inner else I count the plain source and warn when the property type is not AudioSource. source.clip = clip still runs for both, exactly as before, and the loop flags are untouched. The summary counts the saw and shock areas together as looping areas, since that is what they share. When the total is zero, the method warns and returns before the summary line. Nothing follows the loop, so the early return changes nothing else.

In AddGameManager the popup camera check gets an else that warns. The final line, written after the GameManager is added, reports the mode (gameplay or menu) and ui.uiCameras.Length. The same expression is already used there as the index of the next camera, so I know it exists. With the popup present that length should be 2 in both modes: the popup camera plus either the HUD camera or the plain UICamera. Without the popup it should be 1, and the warning just before explains why. I deliberately do not warn about an existing GameManager. The MusicMenu check shows that objects can survive from one scene to the next, so that warning could fire on every ordinary load.

As an example, take the menu scene. Today it builds and logs nothing. With the change, assuming each Make call makes one object, the popup line should read "popup built: 12 object(s) on layer 8". That is the root, PopupScript, two labels, three buttons with a label each, the camera and the black background. The sound summary comes next, followed by "GameManager added (menu) with 2 UI camera(s)". If AddGameManager(false) were called without AddPopup, today the popup would simply not respond. With the change the log carries a warning about the missing PopupCamera, followed by a camera count of 1.

A second example is an FX_ property of some component type the builder does not know. Today that member's object gets an AudioSource with a clip and no other component, with no message. With the change the log names the member and its type, and the summary counts it among the plain sources.

The class summary gets one sentence saying that each part logs what it built and warns about what a script will not find. The AddSounds summary names its two warnings. The AddMusic summary still holds as written. No object name, order, layer, component or value changes, so BuildGameplay and the menu scene's two calls get exactly the objects they get today.

A test should build both scenes and check that no warning is logged. It should check the counts in the popup and UI camera lines, and that calling AddGameManager without AddPopup produces the PopupCamera warning. It should also check that the menu-music line reports a kept MusicMenu when one exists beforehand, and a new one otherwise.

@@ -8,12 +8,26 @@
     /// UI manager, and in gameplay the cameras, sprite managers, backdrops, check point flag, hedgehog
     /// feeling, HUD (with its pause panel) and level clear panel; the popup of both scenes; and the
     /// "gameplay" scene itself. Objects carry the names the scripts look them up by; controls call the
-    /// method of the script they belong to.
+    /// method of the script they belong to. Every part logs what it built and warns of what a script
+    /// will not find, each line under one prefix.
     /// </summary>
     public static class SceneParts
     {
         private const int Frequency = 44100;
 
+        /// <summary>The prefix of every line this class writes to the log.</summary>
+        private const string LogPrefix = "[SceneParts] ";
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
         /// <summary>The layer of the popup's objects: only the popup camera takes input from it.</summary>
         private const int PopupLayer = 8;
         private const int PopupMask = 1 << PopupLayer;
@@ -21,8 +35,10 @@
         /// <summary>The "gameplay" scene: the popup, then the GameManager and what it finds.</summary>
         public static void BuildGameplay()
         {
+            Log("building the \"gameplay\" scene");
             AddPopup();
             AddGameManager(true);
+            Log("\"gameplay\" scene built");
         }
 
         /// <summary>
@@ -38,6 +54,10 @@
             if (popupCamera != null)
             {
                 ui.AddCamera(popupCamera.GetComponent<Camera>(), PopupMask, 100f, 0);
+            }
+            else
+            {
+                Warn("no PopupCamera found: AddPopup must come before AddGameManager, or the popup takes no input");
             }
 
             // After the popup's, the UI camera of every other layer: the one a popup takes away while up.
@@ -54,6 +74,7 @@
             }
 
             Make.Add<GameManager>("GameManager", null);
+            Log(string.Format("GameManager added ({0}) with {1} UI camera(s)", gameplay ? "gameplay" : "menu", ui.uiCameras.Length));
         }
 
         /// <summary>
@@ -78,6 +99,18 @@
             camera.orthographicSize = 8f;
             Make.Add<PackedSprite>("BlackBackground", root).SetSize(40f, 30f);
             SetLayer(root, PopupLayer);
+            Log(string.Format("popup built: {0} object(s) on layer {1}", CountObjects(root), PopupLayer));
+        }
+
+        /// <summary>The number of objects in the tree under t, t included.</summary>
+        private static int CountObjects(Transform t)
+        {
+            var count = 1;
+            for (var i = 0; i < t.childCount; i++)
+            {
+                count += CountObjects(t.GetChild(i));
+            }
+            return count;
         }
 
         private static void SetLayer(Transform t, int layer)
@@ -91,9 +124,13 @@
 
         #region Sounds
 
-        /// <summary>One object per FX_ member of GameManager, named as the member, with the component of its type.</summary>
+        /// <summary>
+        /// One object per FX_ member of GameManager, named as the member, with the component of its type.
+        /// Warns of a member whose type gets no component here, and of a GameManager with no FX_ member.
+        /// </summary>
         private static void AddSounds()
         {
+            int fxs = 0, nuts = 0, loops = 0, plain = 0;
             foreach (var property in typeof(GameManager).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!property.Name.StartsWith("FX_"))
@@ -106,15 +143,18 @@
                 if (property.PropertyType == typeof(DefaultFX))
                 {
                     source.gameObject.AddComponent<DefaultFX>()._fxs = new[] { clip };
+                    fxs++;
                 }
                 else if (property.PropertyType == typeof(NutsFX))
                 {
                     source.gameObject.AddComponent<NutsFX>()._fxs = new[] { clip, Clip(property.Name + "2", 1f), Clip(property.Name + "3", 1f) };
+                    nuts++;
                 }
                 else if (property.PropertyType == typeof(FX_SawArea))
                 {
                     source.gameObject.AddComponent<FX_SawArea>()._audioClip = clip;
                     source.loop = true;
+                    loops++;
                 }
                 else
                 {
@@ -122,10 +162,27 @@
                     {
                         source.gameObject.AddComponent<FX_ShockArea>();
                         source.loop = true;
+                        loops++;
+                    }
+                    else
+                    {
+                        plain++;
+                        if (property.PropertyType != typeof(AudioSource))
+                        {
+                            Warn(string.Format("{0} is a {1}, which gets no component here: its object has only an AudioSource", property.Name, property.PropertyType.Name));
+                        }
                     }
                     source.clip = clip;
                 }
             }
+
+            var total = fxs + nuts + loops + plain;
+            if (total == 0)
+            {
+                Warn("GameManager has no public static FX_ property: no sound made");
+                return;
+            }
+            Log(string.Format("{0} sound(s): {1} DefaultFX, {2} NutsFX, {3} looping area, {4} plain", total, fxs, nuts, loops, plain));
         }
 
         /// <summary>The gameplay and boss music, and the menu music when no scene before made it.</summary>
@@ -138,6 +195,11 @@
             if (GameObject.Find("MusicMenu") == null)
             {
                 Music("MusicMenu", null, 90f).gameObject.AddComponent<MusicGamePlay>();
+                Log("no MusicMenu from an earlier scene: made one here");
+            }
+            else
+            {
+                Log("MusicMenu kept from an earlier scene");
             }
         }
 
@@ -165,6 +227,10 @@
         /// </summary>
         private static void AddStage()
         {
+            if (GameObject.Find("Main Camera") != null)
+            {
+                Warn("a \"Main Camera\" already exists: the stage adds a second one");
+            }
             var main = Make.Object("Main Camera", null);
             main.tag = "MainCamera";
             main.transform.position = new Vector3(0f, 0f, -1f);
@@ -198,6 +264,7 @@
                 hedgehog.animations = new[] { new UVAnimation("happy", 1f, true), new UVAnimation("sad", 1f, true) };
             }
             feeling.gameObject.AddComponent<HedgehogFeeling>();
+            Log(string.Format("stage built: main camera with {0} layer camera(s), {1} backdrop(s) on {2}", main.transform.childCount, wallSprites.transform.childCount, wallSprites.name));
         }
 
         /// <summary>A sprite of the wall layer that follows the main camera at a factor (a WallBackgroundManager).</summary>
@@ -249,6 +316,7 @@
             Make.Label("LevelLabel", main, string.Empty).transform.localPosition = Make.At(0f, 3f);
             Make.Button("ResumeButton", main, hud, "ResumeClick").transform.localPosition = Make.At(0f, 0f);
             Make.Button("MenuButton", main, hud, "MenuClick").transform.localPosition = Make.At(0f, -2f);
+            Log(string.Format("HUD built under {0}: {1} object(s), {2} of them in its Pause panel", camera.name, CountObjects(t), CountObjects(pause)));
             return camera;
         }
 
@@ -291,6 +359,7 @@
             {
                 Make.Button(events[i] + "Button", root, script, events[i] + "Event").transform.localPosition = Make.At(-6f + 3f * i, -5f);
             }
+            Log(string.Format("level clear panel built: {0} object(s), {1} event button(s)", CountObjects(root), events.Length));
         }
 
         private static void Effect(string name, Transform parent)
